A content entry such as 's12id34?a=1&b=2' carries named values behind the '?', but a ContentNode only hands that part back as one string. Anyone who needs a single value has to cut the text up again, and each place may treat odd input differently.

Let a parsed node answer whether its query has a given name and what value it holds. A name without '=' counts as present with an empty value, a missing name reads as empty text, and the last of repeated names wins. Parsing a node again must not leave old values behind. Existing results stay unchanged.

ParseEntry already does half of the job. It takes everything after the first '?' as the query and everything before it as the label, and then it stops. The query goes into one private string, and a getter such as GetQueryPart returns that string whole. A node can therefore say that its query is 'a=1&b=2', but it cannot say what 'b' is.

The cost lands on whoever wants a value. They have to split at '&', find the '=', and decide what to do with a trailing '&', a second '=' or a name with no value. Those are small decisions, but two places that make them separately will probably make them differently. The node already owns the cut at '?', so it is the natural owner of the next cut as well.

The format is partly my inference. The comment beside the split uses 'a=1?b' as its example query, so name=value is clearly the expected shape. Nothing there shows how several pairs are joined. I take '&', because that is the ordinary convention for text after a '?'. Whether the real entries ever join pairs some other way still has to be checked. If they did, the whole query would still be available as it is today.

I could compute a parameter on demand by scanning the query inside the getter. That avoids a second field, but the presence check and the value lookup would both need the scan. Filling a dictionary while parsing matches how the node already works: ParseEntry fills private fields, and the getters simply return them. So I add a private queryParameters dictionary, a private ReadQueryParameters that fills it, and two public methods, HasQueryParameter and GetQueryParameter.

Having two methods instead of one matters because an empty string is ambiguous. For 's12id34?flag' I want 'flag' to count as present, with an empty value. A name that does not occur also reads as empty text, in keeping with the text fields here, which use an empty string for nothing. HasQueryParameter separates those cases: it gives true for 'flag' and false for 'other', while GetQueryParameter gives an empty string for both.

Take 's12id34?a=1&b=2'. Under the present lines the label becomes 's12id34' and the query 'a=1&b=2', and that is all a caller can get from the part after the '?'. With the new lines the label and query are the same, and in addition GetQueryParameter("a") returns '1', GetQueryParameter("b") returns '2' and HasQueryParameter("c") returns false.

The example from the comment, 's12id34?a=1?b', is a useful second case. Only the first '?' splits, so the query is 'a=1?b'. There is no '&' in it, so it forms one part. The first '=' separates the name 'a' from the value '1?b', and the second '?' simply stays in the value. The same rule means 'a=b=c' gives 'a' the value 'b=c'. Cutting only at the first separator follows what ParseEntry already does with '?'.

Some parts have no usable name. Splitting an empty query yields a single empty part, 'a=1&' yields an empty part at the end, and '=5' has nothing before the '='. I skip all of these by testing for a name of length zero, so none of them creates an entry under the empty name. When a name repeats, as in 'a=1&a=2', assignment through the indexer leaves '2'. I prefer that to throwing, which Dictionary.Add would do, because a duplicate in the query should not disturb the parsing of the rest of the entry. Values stay exactly as written, with no percent-decoding: the node returns the query raw, and a value that differed from the text it came from would be surprising.

Reuse is the case most easily missed. ParseEntry resets the query to an empty string before any check, so a node that is parsed a second time with plain text loses its old query. The dictionary needs the same treatment at the same point. Without the Clear call, parsing 's12id34?a=1' and then 'hello' would leave an empty query beside a parameter 'a' that still says '1'. Clearing next to the reset keeps the two in agreement for every entry, including one that never reaches the '?' split.

The order inside the split matters too. I call ReadQueryParameters directly after the query and the label are set, and so before the numbers are taken from the label. If reading a number then fails, the parameters still describe the query that was just stored. The helper only works on the query string with split, index and substring calls whose bounds hold for any part, so I do not expect it to introduce a failure of its own ahead of the number reading.

Existing callers should notice nothing. The callers I know of parse entries, ask for the tier, and read children, raw texts, labels and public fields such as Index, IsEnabled and SortOrder. None of those takes its value from the new dictionary. No signature changes, and the new field is private. The opening comment lists what ParseEntry produces and what is empty before it runs, so I extend it to cover the parameters. Name lookup uses the dictionary's default comparison, so it is case-sensitive, like the ordinal test described in ParseEntry, and 'A' does not find 'a'.

A test should pin down the two-pair entry, the value that keeps its second '?', a name without '=', a trailing '&', a repeated name and a lookup in the wrong case. It should also parse one node twice, first with a query and then without, and expect the parameter to be gone. A node that was never parsed should report no parameters at all. Beside these, an assertion that the label and the whole query still read as before would guard the existing getters.

@@ -1,7 +1,8 @@
 /*
- * Parses an entry string into a label, a query part and two integers, then uses the same raw text
- * to pick a product tier and to build string lists from the child entries. ParseEntry must run
- * first: until then the text fields are empty and both numbers are 0, so AssignTier returns free
+ * Parses an entry string into a label, a query part with its named parameters and two integers,
+ * then uses the same raw text to pick a product tier and to build string lists from the child
+ * entries. ParseEntry must run first: until then the text fields and the query parameters are
+ * empty and both numbers are 0, so AssignTier returns free
  * and each list method yields one empty string. The many getters and list methods repeat each
  * other and read the same private fields. The list methods read each child's private label or
  * rawText directly and go only one level deep.
@@ -40,6 +41,8 @@
             rawText = entryText;
             label = entryText;
             query = "";
+            // Cleared together with query, so a node that is parsed again keeps no old parameters.
+            queryParameters.Clear();
             // The test is ordinal and case-sensitive, and the two substrings may sit anywhere.
             // Text such as 'said' passes and then fails at int.Parse, which the catch logs.
             // AssignTier repeats this test to pick premium.
@@ -52,6 +55,8 @@
                     query =
                         entryText.Substring(entryText.IndexOf('?') + 1);
                     label = entryText.Substring(0, entryText.IndexOf('?'));
+                    // Runs before the numbers are read, so the parameters always match query.
+                    ReadQueryParameters();
                 }
 
                 // The 'id' position is found in entryText but cut from label. The two agree
@@ -73,6 +78,30 @@
     }
 
     /// <summary>
+    /// 将查询部分拆分为以 '&amp;' 分隔的 "名称=值" 参数。
+    /// Splits the query part into its "name=value" parameters, which are separated by '&amp;'.
+    /// </summary>
+    private void ReadQueryParameters()
+    {
+        foreach (var part in query.Split('&'))
+        {
+            // Only the first '=' splits, so 'a=b=c' gives 'a' the value 'b=c'. A part without '='
+            // is a name with an empty value.
+            var separator = part.IndexOf('=');
+            var name = separator < 0 ? part : part.Substring(0, separator);
+
+            // Parts without a name, as in 'a=1&' or '=5', are skipped.
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // The last of several equal names wins. Values are kept as written, without decoding.
+            queryParameters[name] = separator < 0 ? "" : part.Substring(separator + 1);
+        }
+    }
+
+    /// <summary>
     /// 根据原始文本返回商品等级。 Returns the product tier of the raw text.
     /// </summary>
     public ProductTier AssignTier()
@@ -122,6 +151,11 @@
     private string query = "";
 
     /// <summary>
+    /// 查询部分中的参数，按名称存取。 Parameters of the query part, by name.
+    /// </summary>
+    private readonly Dictionary<string, string> queryParameters = new();
+
+    /// <summary>
     /// 原始文本。 Raw text.
     /// </summary>
     private string rawText = "";
@@ -345,6 +379,27 @@
     public string GetQueryPart()
     {
         return query;
+    }
+
+    /// <summary>
+    /// 查询部分是否含有该名称的参数（区分大小写）。
+    /// Tells whether the query part has a parameter of this name. The name is case-sensitive.
+    /// </summary>
+    /// <param name="name">参数名称 Parameter name</param>
+    public bool HasQueryParameter(string name)
+    {
+        return queryParameters.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// 返回该名称的参数值；不存在时返回空字符串。
+    /// Returns the value of the parameter of this name, or an empty string when there is none.
+    /// HasQueryParameter tells a missing parameter from one with an empty value.
+    /// </summary>
+    /// <param name="name">参数名称 Parameter name</param>
+    public string GetQueryParameter(string name)
+    {
+        return queryParameters.TryGetValue(name, out var value) ? value : "";
     }
 
     /// <summary>
